Each status visual an enemy can show is described in three unconnected lists: the display sequence, the checks that decide what is active at a tick, and the expiry lookup. Nothing ties them together, so a new status can be added to one and forgotten in another without any error. Rooted already differs between them: it has a sequence slot and an expiry but is never reported active, and nothing says so. Describe each status once, so that its position, activity and expiry cannot drift apart. The sequence, the reported flags and the expiry ticks must stay exactly as they are today.

The knowledge about one status visual is spread over three places. The Order array fixes where it sits in the sequence, Active holds a run of if statements that turn the enemy state into flags, and EndTick holds a switch that picks an expiry. Each is simple on its own, but they are three hand-kept copies of the same list of statuses, and the only thing keeping them in step is whoever changes them next.

The failure is quiet in every direction. If a status gets a check in Active but no case in EndTick, the default returns 0, which looks like a status that expired long ago. If it is missing from Order, a caller that looks up its index with Array.IndexOf gets -1, and the overlay and the enemy view both work from positions in that array. The compiler objects to none of this.

Rooted shows what the split costs. It stands in Order between Frozen and Brittle, and EndTick gives it FreezeEndTick, yet Active has no line for it. Someone reading Active alone cannot notice the absence, and someone reading Order would assume the flag can appear. I don't know whether the simulation has a root state that ought to be read here, and guessing a member on EnemyState would be wrong, so I keep the result and make the fact explicit where the status is described.

My approach is a private table with one row per visual. A row carries the flag, a test taking the enemy and the tick, and a function that gives the end tick. Order is then projected from the table, Active walks it and ORs in the flag of each row whose test passes, and EndTick walks it until it finds the matching flag. A row cannot be built without all three parts, so leaving out a check or an expiry stops being a silent omission.

A smaller option is to keep the two methods and add a comment telling people to update all three lists. That leaves the weakness exactly where it is. Another is to loop over Order inside Active and switch on each flag, but that only turns the if statements into a second switch beside the one in EndTick. The table is the only shape I see here that really removes the duplication.

Order has to remain a public static readonly array of StatusVisual, because callers index into it, take its length and copy it into a list. Building it with Array.ConvertAll from the rows keeps the type and the contents. The rows must therefore follow today's sequence exactly: Burning, Chilled, Shocked, Volatile, Blind, Frozen, Rooted, Brittle, Stunned, Marked, Empowered, Guarded, Hastened, Branded. The checks in Active already run in that sequence with Rooted left out, so even the order of evaluation is unchanged.

There is one trap in static initialisation. C# runs static field initialisers in textual order, so the table has to be declared above Order; the other way round, the projection would receive null and the type would fail to initialise. I put that into the comment on the table, since a later tidy-up that moves fields around could otherwise break it without an obvious reason.

Take an enemy at tick 100 with GuardedEndTick 130 and HastenedEndTick 100. Today Guarded is set because 100 is less than 130, and Hastened is not, because 100 is not less than 100. The rows keep the same strict comparison, so the flags come out the same, and the end tick for Guarded is 130 both ways. The boundary matters: a status is already gone on its own end tick, and an accidental less-or-equal would keep it up for one tick more.

For Rooted, take a FreezeEndTick of 240. EndTick returns 240 today through the case it shares with Frozen, and it returns 240 from its own row afterwards. Active leaves the flag out in both versions, since the test in that row is simply false. A status without a row, such as None, or a combination such as Burning and Chilled together, matches no case today and gets 0; it equals no single row's flag either, so it falls through the loop to the same 0.

Cost deserves a thought, because the enemy view and the overlay probably ask for these flags every frame for every enemy. The lambdas capture nothing, so the delegates are created once with the table and calling them allocates nothing. Walking an array with foreach allocates nothing either. What is left is fourteen delegate calls in Active and at most fourteen comparisons in EndTick, which I accept in exchange for a single description. A dictionary keyed by flag would bring its own hashing concerns for so short a list.

I make the row a small readonly struct with named fields rather than parallel arrays or a tuple, so that the loops read as plain statements about a visual, its activity and its end. It stays private, as nobody outside needs the functions. The mapping from applied kinds to visuals stays a switch: it is keyed by StatusKind, not by the visual, and it has a deliberate fallback to None for kinds without one. Folding it in would give many rows an empty column. The comment about direct tick comparisons moves to the rows it describes, and the header gains a sentence on where the three answers come from.

Tests should pin the things that a table makes easy to disturb by accident. One should compare Order with the fourteen flags written out literally, since saved positions in arrays of that length depend on it. Another should set each end tick to a distinct value and check that every flag returns its own, with Frozen and Rooted agreeing, and that None gives 0. A third should check Empowered, Guarded and Hastened one tick before their end and exactly on it, and confirm that a frozen enemy never reports Rooted.

@@ -2,8 +2,10 @@
  * Static helpers that read an enemy's simulation state at a tick and turn it into what status
  * visuals need: a flag set of active statuses, a display sequence, per-status expiry ticks, chill
  * stack counts, and a burn intensity with flame size and rate. Burn combines four slots both for
- * its expiry and for its pool.
+ * its expiry and for its pool. The sequence, the active flags and the expiry ticks all come from
+ * one table with a row per status.
  */
+using System;
 using Conflux.Sim;
 using UnityEngine;
 
@@ -18,31 +20,38 @@
         /// </summary>
         public const float BurnFullPool = 60, BurnFloor = .45f;
         /// <summary>
-        /// Fixed iteration sequence for the status flags.
+        /// One row per status, in display sequence: the flag, when it is active, and its end tick.
+        /// Must stay above Order, whose initializer reads it.
         /// </summary>
-        public static readonly StatusVisual[] Order = { StatusVisual.Burning, StatusVisual.Chilled,
-            StatusVisual.Shocked, StatusVisual.Volatile, StatusVisual.Blind, StatusVisual.Frozen,
-            StatusVisual.Rooted, StatusVisual.Brittle, StatusVisual.Stunned, StatusVisual.Marked,
-            StatusVisual.Empowered, StatusVisual.Guarded, StatusVisual.Hastened, StatusVisual.Branded };
+        private static readonly Row[] Rows =
+        {
+            new Row(StatusVisual.Burning, (e, t) => e.IsBurning(t), BurnEndTick),
+            new Row(StatusVisual.Chilled, (e, t) => e.IsChilled(t), e => e.ChillEndTick),
+            new Row(StatusVisual.Shocked, (e, t) => e.IsShocked(t), e => e.ShockedEndTick),
+            new Row(StatusVisual.Volatile, (e, t) => e.IsVolatile(t), e => e.VolatileEndTick),
+            new Row(StatusVisual.Blind, (e, t) => e.IsBlind(t), e => e.BlindEndTick),
+            new Row(StatusVisual.Frozen, (e, t) => e.IsFrozen(t), e => e.FreezeEndTick),
+            // Rooted shares the freeze expiry but is never reported active.
+            new Row(StatusVisual.Rooted, (e, t) => false, e => e.FreezeEndTick),
+            new Row(StatusVisual.Brittle, (e, t) => e.IsBrittle(t), e => e.BrittleEndTick),
+            new Row(StatusVisual.Stunned, (e, t) => e.Stunned(t), e => e.StunEndTick),
+            new Row(StatusVisual.Marked, (e, t) => e.IsMarked(t), e => e.MarkEndTick),
+            // These three compare the tick directly against their end ticks.
+            new Row(StatusVisual.Empowered, (e, t) => t < e.EmpoweredEndTick, e => e.EmpoweredEndTick),
+            new Row(StatusVisual.Guarded, (e, t) => t < e.GuardedEndTick, e => e.GuardedEndTick),
+            new Row(StatusVisual.Hastened, (e, t) => t < e.HastenedEndTick, e => e.HastenedEndTick),
+            new Row(StatusVisual.Branded, (e, t) => e.IsBranded(t), e => e.BrandEndTick),
+        };
+
+        /// <summary>Fixed iteration sequence for the status flags, taken from the rows.</summary>
+        public static readonly StatusVisual[] Order = Array.ConvertAll(Rows, row => row.Visual);
 
         public static StatusVisual Active(EnemyState enemy, int tick)
         {
-            // Flags combine so several statuses can show at once; the empowered, guarded and
-            // hastened checks compare the tick directly against their end ticks.
+            // Flags combine so several statuses can show at once.
             StatusVisual flags = StatusVisual.None;
-            if (enemy.IsBurning(tick)) flags |= StatusVisual.Burning;
-            if (enemy.IsChilled(tick)) flags |= StatusVisual.Chilled;
-            if (enemy.IsShocked(tick)) flags |= StatusVisual.Shocked;
-            if (enemy.IsVolatile(tick)) flags |= StatusVisual.Volatile;
-            if (enemy.IsBlind(tick)) flags |= StatusVisual.Blind;
-            if (enemy.IsFrozen(tick)) flags |= StatusVisual.Frozen;
-            if (enemy.IsBrittle(tick)) flags |= StatusVisual.Brittle;
-            if (enemy.Stunned(tick)) flags |= StatusVisual.Stunned;
-            if (enemy.IsMarked(tick)) flags |= StatusVisual.Marked;
-            if (tick < enemy.EmpoweredEndTick) flags |= StatusVisual.Empowered;
-            if (tick < enemy.GuardedEndTick) flags |= StatusVisual.Guarded;
-            if (tick < enemy.HastenedEndTick) flags |= StatusVisual.Hastened;
-            if (enemy.IsBranded(tick)) flags |= StatusVisual.Branded;
+            foreach (Row row in Rows)
+                if (row.IsActive(enemy, tick)) flags |= row.Visual;
             return flags;
         }
 
@@ -52,25 +61,10 @@
         /// <summary>The source's shared expiry, without making expiry an independent status meaning.</summary>
         public static int EndTick(EnemyState enemy, StatusVisual status)
         {
-            switch (status)
-            {
-                case StatusVisual.Burning: return BurnEndTick(enemy);
-                case StatusVisual.Chilled: return enemy.ChillEndTick;
-                case StatusVisual.Shocked: return enemy.ShockedEndTick;
-                case StatusVisual.Volatile: return enemy.VolatileEndTick;
-                case StatusVisual.Blind: return enemy.BlindEndTick;
-                // Rooted shares the freeze expiry.
-                case StatusVisual.Frozen: case StatusVisual.Rooted: return enemy.FreezeEndTick;
-                case StatusVisual.Brittle: return enemy.BrittleEndTick;
-                case StatusVisual.Stunned: return enemy.StunEndTick;
-                case StatusVisual.Marked: return enemy.MarkEndTick;
-                case StatusVisual.Branded: return enemy.BrandEndTick;
-                case StatusVisual.Empowered: return enemy.EmpoweredEndTick;
-                case StatusVisual.Guarded: return enemy.GuardedEndTick;
-                case StatusVisual.Hastened: return enemy.HastenedEndTick;
-                // Statuses with no listed expiry report 0.
-                default: return 0;
-            }
+            foreach (Row row in Rows)
+                if (row.Visual == status) return row.EndTick(enemy);
+            // Statuses with no row report 0.
+            return 0;
         }
 
         // The latest lethal-enough instance owns the one presentation expiry.
@@ -119,5 +113,21 @@
                 default: return StatusVisual.None;
             }
         }
+
+        /// <summary>Everything the helpers above need to know about one status.</summary>
+        private readonly struct Row
+        {
+            public readonly StatusVisual Visual;
+            public readonly Func<EnemyState, int, bool> IsActive;
+            public readonly Func<EnemyState, int> EndTick;
+
+            public Row(StatusVisual visual, Func<EnemyState, int, bool> isActive,
+                Func<EnemyState, int> endTick)
+            {
+                Visual = visual;
+                IsActive = isActive;
+                EndTick = endTick;
+            }
+        }
     }
 }
